Loading or saving client forms leaves nothing to diagnose from. When a stored fill has an unreadable FILLTIME, loading fails without saying which client, form or fill is at fault, and saving silently drops forms that have no answers. Support needs trace output that identifies the bad record and tells what a save does with each form. Results and exceptions must stay as they are.

On load, FILLTIME goes straight from the fill row into DateTime.ParseExact with DateFormat. If the stored text does not fit, the parse throws and the whole load ends there. The exception speaks only about a string and a format, never about the row it came from. On save, a form enters the filled list only if one of its items has a non-empty ResultValue. Otherwise it is passed over without a word, so a user who thinks a form was saved and a form that really had no answers look the same afterwards.

The values needed to explain both cases are already at hand: the client, the form id, and the key of the fill in SAREAID, SYSTEMID and CLNTFORMRESULTID. I use Trace from System.Diagnostics, which needs one import and no new dependency. On load I trace an error and rethrow with a bare throw. Wrapping the exception in a more descriptive one would also carry the details, but it would change what callers receive. Skipping the bad time and carrying on would hide damaged data. The try block holds only the parse, so the message cannot be blamed on anything else, and it catches any exception because a missing FILLTIME probably arrives as null, which fails with a different type than malformed text does.

Take a fill with key (0, 0, 42) whose FILLTIME is 'n/a'. Today the load throws a FormatException and 42 appears nowhere. With the change the same FormatException still reaches the caller, but the trace first names 42, the client, the form, the text 'n/a' and the expected format. On the save side, a form with five questions and three non-empty answers gets its id reserved as before, and the trace now reports 3 of 5 answered together with that id. A form with five empty answers still reserves nothing and is not written, but that is now stated.

The save message is worded as "saving", not "saved", because at that point the ids are reserved and the transaction has not begun. If an insert fails later, the trace still shows which fills were being attempted. I count the non-empty answers instead of only checking that one exists; a count of zero is exactly the case that is skipped today, so the choice of forms does not move. The answers themselves stay out of the messages, since they are client data and the counts are enough.

A test should attach a trace listener, load a fill with a malformed FILLTIME, and check both that FormatException still surfaces and that the message carries the fill's id. A second should save one answered and one empty form and expect one message of each sort. Listeners are process-wide, so such tests should look for their own ids and not count every message. It remains to be checked that the project is built with the TRACE symbol, which is the usual default; without it the messages vanish but behaviour is unaffected.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using QuaneRen.MP2003.Globals.UserPermission;
 using QuaneRen.MP2003.SAManager.Domain.Objects;
 
@@ -94,7 +95,20 @@
 					{
 						item.Result = new ClientFormItemResult();
 						item.Result.Value = value;
-						item.Result.FillTime = DateTime.ParseExact(SADataBase.ToStr(fill["FILLTIME"]), DateFormat, null);
+						string fillTime = SADataBase.ToStr(fill["FILLTIME"]);
+						try
+						{
+							item.Result.FillTime = DateTime.ParseExact(fillTime, DateFormat, null);
+						}
+						catch (Exception)
+						{
+							// The parse error does not say which row is bad, so the fill's whole key is
+							// traced before the same exception goes on to the caller.
+							Trace.TraceError(
+								"ClientFormGate: fill ({0}, {1}, {2}) of form {3} for client {4} has FILLTIME '{5}', expected format {6}.",
+								fill["SAREAID"], fill["SYSTEMID"], fill["CLNTFORMRESULTID"], form.Id, clntId, fillTime, DateFormat);
+							throw;
+						}
 					}
 					form.ClientFormItems.Add(item);
 				}
@@ -119,8 +133,21 @@
 				// Only forms with at least one non-empty answer get a new fill; a form whose
 				// answers are all empty is skipped. Ids are reserved here, before the transaction
 				// begins.
-				if (form.ClientFormItems.Exists(i => !string.IsNullOrEmpty(i.ResultValue)))
-					filled.Add(new KeyValuePair<ClientForm, int>(form, SADataBase.NewId("CLNTFORMRESULT", "CLNTFORMRESULTID")));
+				int answered = form.ClientFormItems.FindAll(i => !string.IsNullOrEmpty(i.ResultValue)).Count;
+				if (answered == 0)
+				{
+					Trace.TraceInformation(
+						"ClientFormGate: form {0} for client {1} is not saved, none of its {2} questions is answered.",
+						form.Id, clntId, form.ClientFormItems.Count);
+					continue;
+				}
+				int resultId = SADataBase.NewId("CLNTFORMRESULT", "CLNTFORMRESULTID");
+				filled.Add(new KeyValuePair<ClientForm, int>(form, resultId));
+				// Nothing is written yet, so the message announces the fill and does not confirm it.
+				// The answers are client data and are left out.
+				Trace.TraceInformation(
+					"ClientFormGate: saving fill {0} of form {1} for client {2}, {3} of {4} questions answered.",
+					resultId, form.Id, clntId, answered, form.ClientFormItems.Count);
 			}
 			SADataBase.InTransaction(delegate
 			{
